When a retractable door is reversed partway through a move, for example power drops while it is still opening, the pieces head back from wherever they are but always take the full configured tween duration. A door that has only moved a little crawls back slowly, and the movement sound runs for the whole of that time. A door with no movable travel, either no pieces or a zero offset, starts a movement sound that nothing ever stops. Reversals should take only the share of the duration matching the distance left, and a move with nothing to travel should stay silent.

Today `SetOpen` does the same thing for every animated change. It stops any earlier movement sound and starts a new one whenever `timeScale` is not 0 and an audio library is set. For each `DoorChild` it then kills the running tweens and starts a fresh `Go.to` toward the open or closed position, lasting `tweenSettings.duration * timeScale`. The comment above the kill says why a reversal works at all: killing the old tween lets the new one start from the piece's current `UnsplitPosition` rather than fight it. So reversing is already handled for position. It is not handled for time.

Take a door with `retractOffset` of (0, 4, 0), a linear ease and a duration of 2. It is one second into opening, so each piece has moved 2 units. Power drops, `OnUpdateStatus(1)` runs, and `SetOpen(false, 1)` passes the early exit because `isOpen` is true. Each piece gets a new tween covering its remaining 2 units in 2 seconds. The door now closes at half the speed it opened, and a quick flicker of power makes it drift back very slowly. The movement sound plays for the full 2 seconds, then the completion sound fires from the first piece's `OnCompleteTween`.

The second weakness comes from the same spot. The movement sound starts before the loop, and only the first piece's tween ever stops it, through the `i == 0` `onComplete`. If `children` is empty, nothing stops it, so the tracked instance plays until the next state change. The same happens, less visibly, when `retractOffset` is zero: every piece tweens from its position to the same position for the full duration, with a movement sound and a completion sound for a door that never moves.

I want one measure for both: the fraction of the full travel still left. For a piece, the full travel is the distance between its cached `originalPosition` and `retractedPosition`. What is left is the distance from its current `UnsplitPosition` to the target, divided by that travel and clamped to 0..1. I am putting this on `DoorChild`, because that class already holds both endpoints and the mesh. If the travel is zero the piece reports 0, which also avoids dividing by zero. Reading `UnsplitPosition` is safe because the tween already drives it by name through `vector3Prop`, and GoKit needs a getter to find the start value. It probably returns the same value the tween last wrote, though I still need to check that against `SplittableMesh`.

The door then takes the largest fraction across its pieces. I could instead give each piece its own duration from its own remaining distance. But the `i == 0` completion hook rests on every piece sharing the same delay and duration, and that comment stays true only if one fraction scales them all. Normally every piece has the same travel, since they all share `retractOffset` and were driven by the same tweens, so the fractions match anyway. Taking the maximum means that a piece left further behind by some outside nudge still gets enough time to arrive.

With that value the duration becomes `tweenSettings.duration * timeScale * remaining`. In the example above, the remaining fraction is 2 / 4 = 0.5, so the closing tween lasts 1 second and the door returns at the speed it left. A normal full move starts exactly at an endpoint. The remaining distance equals the travel, the fraction is 1, and the duration is exactly what it is today. Most doors, then, only see a change when they are reversed mid-move.

I leave the delay alone and keep scaling it by `timeScale` only. It is a designer setting that reads as a pause before the door reacts. Cutting it on reversals would change how a door answers a switch, and that is a separate question from travel speed. With a non-linear ease the match is not exact, since distance and time are not proportional. The fraction of distance is still a far better estimate than always using the full duration, and it needs no knowledge of GoKit's ease curves.

When the fraction is 0 and `timeScale` is not 0, no piece has anywhere to go. This happens with no children or with a zero offset. In that case I skip the movement sound and set each piece straight to its target, which is where it already is. I do not start a tween, so no `OnCompleteTween` fires, and there is no completion sound or camera shake. That is a change a player could notice on a zero-offset door, which today rattles and shakes on every toggle and will now be silent. I think silence is correct for a door that does not move. `isOpen` is still updated, so later calls keep hitting the early exit correctly.

The initial snap at `timeScale` 0 should not pay for the measurement and should not depend on it. For that case I fix the fraction at 1 and keep the existing `timeScale == 0` branch, so `Start` behaves exactly as before. The snap branch and the "nothing to travel" branch both assign `UnsplitPosition` directly, so I fold them into one condition. I still kill any running tweens first in both cases, so a leftover tween cannot keep writing after the snap.

The stop-before-start block for the old sound stays where it is. In a reversal the old sound is stopped, and a new one starts only if there is distance to cover. The fraction is computed before the loop kills the tweens. Killing a tween probably leaves the piece where it is, so the order would not matter, but measuring first leaves no doubt.

The file header describes the timing contract, so I extend it. It will say that a move's duration scales with the distance still left and that a door with nothing to travel plays no sounds. The comment above the kill gains a note that the reversal is also shortened.

A test should build a door the way the power tests do, with `Layouts.Make<RetractableDoor>`, plus a child `SplittableMesh` and a known offset. It should power the door, advance part of the duration, cut power, and check that the door is back at its original position after the remaining share of the duration, not the full one. A second case should build a door with no children and toggle power. It should check that no tracked movement sound is left playing. For a full move from rest, the test should confirm the duration is unchanged.

@@ -3,9 +3,12 @@
  * position plus retractOffset. It opens only when the power check passes and the Switchable is on;
  * the power check inverts the Powered state when openWhenPowered is false. Both components call
  * back into OnUpdateStatus on any change. Start snaps the door to its initial state with timeScale
- * 0, and later changes animate with timeScale 1. A movement sound plays during each animated move
- * and stops when the first piece's tween completes, followed by a completion sound and an optional
- * camera shake.
+ * 0, and later changes animate with timeScale 1. An animated move lasts the configured duration
+ * scaled by the share of the full travel still left, so reversing a door mid-move takes only as long
+ * as undoing the distance already covered. A movement sound plays during each animated move and
+ * stops when the first piece's tween completes, followed by a completion sound and an optional
+ * camera shake. A door with nothing left to travel (no pieces or a zero offset) changes state
+ * silently without tweening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,13 +86,19 @@
         }
         isOpen = val;
 
+        // Share of the full travel still to cover, from 0 to 1. A full move from rest gives 1, a
+        // reversal mid-move gives only the part already travelled. The initial snap does not tween,
+        // so it skips the measurement.
+        float remaining = timeScale == 0 ? 1 : RemainingTravel(val);
+
         // Any earlier movement sound stops before a new one starts, so reversing the door mid-move
         // does not layer sounds.
         if (movementSoundInst != null) {
             movementSoundInst.Stop();
             movementSoundInst = null;
         }
-        if (timeScale != 0 && audioLibrary != null) {
+        // No sound when nothing will move: without a tween nothing would ever stop it.
+        if (timeScale != 0 && remaining > 0 && audioLibrary != null) {
             movementSoundInst = this.SFXTriggerTracked(audioLibrary.movementSound, audioLibrary.movementSoundInput);
         }
 
@@ -99,9 +108,11 @@
             Vector3 targetPosition = val ? t.retractedPosition : t.originalPosition;
 
             // Killing running tweens lets a reversal start from the piece's current position
-            // instead of fighting the old tween.
+            // instead of fighting the old tween; its duration is shortened by remaining below.
             Go.killAllTweensWithTarget(t.splittableMesh);
-            if (timeScale == 0) {
+            // With nothing left to travel the piece is already at its target, so it is set
+            // directly and no completion callback fires.
+            if (timeScale == 0 || remaining <= 0) {
                 t.splittableMesh.UnsplitPosition = targetPosition;
             } else {
                 var config = new GoTweenConfig()
@@ -114,9 +125,23 @@
                 if (i == 0) {
                     config.onComplete(OnCompleteTween);
                 }
-                Go.to(t.splittableMesh, tweenSettings.duration * timeScale, config);
+                Go.to(t.splittableMesh, tweenSettings.duration * timeScale * remaining, config);
             }
         }
+    }
+
+    // Largest share of the full travel, from 0 to 1, that any piece still has to cover to reach
+    // the open or closed position. Using one value for all pieces keeps their durations equal, which
+    // the completion callback on the first piece relies on.
+    float RemainingTravel(bool open) {
+        float remaining = 0;
+        for (int i=0; i<children.Count; i++) {
+            float fraction = children[i].RemainingFraction(open);
+            if (fraction > remaining) {
+                remaining = fraction;
+            }
+        }
+        return remaining;
     }
 
     void OnCompleteTween(AbstractGoTween t) {
@@ -140,5 +165,19 @@
         public SplittableMesh splittableMesh;
         public Vector3 originalPosition;
         public Vector3 retractedPosition;
+
+        /// <summary>
+        /// Share of the full travel, from 0 to 1, between the piece's current position and the
+        /// open or closed target. A piece with no travel at all reports 0.
+        /// </summary>
+        public float RemainingFraction(bool open) {
+            float travel = Vector3.Distance(originalPosition, retractedPosition);
+            if (travel <= 0) {
+                return 0;
+            }
+            Vector3 target = open ? retractedPosition : originalPosition;
+            float left = Vector3.Distance(splittableMesh.UnsplitPosition, target);
+            return Mathf.Clamp01(left / travel);
+        }
     }
 }
